When a scanned Alipay payment is waiting for the buyer to confirm, the till polls for a fixed time of about a minute. The cashier sees no sign of what it is waiting for or how long is left. When time runs out, the dialog still says the payment succeeded and a trade number is requested without explanation.

Let a shop set the wait in seconds through an `AlipayWaitSeconds` option, capped at 300, keeping today's length when it is unset. Show the remaining seconds, claim success only for confirmed payments, and tell the cashier when the wait has expired.

The payment call can answer with code 10003, which means that the buyer still has to confirm. The present code then enters a polling loop whose counter `i` grows by 2 for each pending answer, and it stops when `i == 60`. With a two-second sleep between queries, that is at most 30 queries and 29 waits, or about 58 seconds plus whatever the queries themselves take. The limit is a literal, so a shop whose customers often need longer to type a password has no way to extend it, and a busy shop has no way to shorten it.

The second gap is what the cashier sees during that minute. Nothing in the loop setup or at its end touches the wait dialog, so its text does not change while the loop runs. The cashier cannot tell a slow network from a buyer who has not yet looked at the phone, and asking the buyer to confirm is exactly what would help at that moment.

The third gap comes after the loop. Every answer that has not returned by then reaches the same line, which sets the caption to "支付成功！". That includes a wait that simply ran out, where the code is still 10003 and `isError` is still false. The dialog closes right afterwards, so the text is only briefly on screen, but it is wrong, and the next thing the cashier gets is a form asking for a trade number with no reason given.

I treat these as one feature: a pending wait whose length the shop chooses and whose progress and outcome the cashier can follow. The length belongs in an option, because the method already reads `PayConfirmInput` with `_RegentGeneric.GetOptions` and `ConvertToInt` and falls back to a default when the value is zero or less. `AlipayWaitSeconds` follows the same pattern, with 60 as its fallback. I assume that an absent option converts to 0, as the existing fallback suggests, and that is worth checking once against a till without the setting.

I also put an upper limit of 300 seconds on it. The loop sleeps on the thread that runs the form, so a mistyped 6000 would leave the till unusable for well over an hour. Five minutes is generous for a buyer standing at the counter. A lower limit is not needed: a value of 1 or 2 gives one query and no sleep, which is a sensible reading of a shop that does not want to wait.

The stop condition has to change along with the limit. An equality test works for 60 only because 60 is even; with 45 the counter would go from 44 to 46 and the loop would never stop on a buyer who never confirms. So the test becomes `i >= waitSeconds`. For 45 the loop ends when `i` reaches 46, after 23 queries and 22 sleeps, about 44 seconds of waiting.

With no option set, the numbers stay as they are. `waitSeconds` is 60, `i` reaches 60 after the thirtieth pending answer, and there have been 29 sleeps. With the option at 120, the present lines still stop after 30 queries because nothing reads the value, while the new ones allow 60 queries with 59 sleeps, about 118 seconds. A buyer who confirms at around 90 seconds is lost to manual entry today and is picked up by polling under that setting.

I considered measuring elapsed time with a stopwatch instead of counting. That would be stricter, but it would include the duration of each query, so a slow connection would get fewer queries than it does now under the default. Keeping the counter preserves the existing pace. The cost is that the displayed seconds run a little slower than the clock when queries are slow, which I accept for a figure meant as guidance.

For the display, the dialog is updated once before the first query and again before each sleep. With the default it shows 60, then 58, and so on down to 2 before the last query. The remaining value is `waitSeconds - i`, and because it is only shown after the stop test has failed, it can never be zero or negative. For 45 it counts 45, 43, 41 and ends at 1.

After setting the caption I call `Refresh`, which paints at once, and not `Application.DoEvents`. Pumping events in the middle of a pending charge would also deliver queued clicks and keys to the checkout form, and a second press of a pay button could start another payment. The drawback is that Windows may treat the sleeping form as not responding, as it can already during this loop, so how the countdown looks on a real till should be checked by eye.

The option is read inside the 10003 branch, not before the charge. Payments that succeed at once do not need it, and a failure to read settings should not stop a charge that would have gone through. If the read did throw there, the surrounding `try` probably leads into the same path as a failed query, which is manual confirmation, so the trade is not silently dropped.

To explain the timeout, I keep the limit that ran out in `timedOutSeconds`, which stays 0 in every other case. A plain flag would do, but the number lets the message say how long the till waited. When it is above zero, the cashier gets a message just before the trade-number form is prepared. That is one more dialog to dismiss, but only after a real timeout. Other unconfirmed answers go to the form without this message, since saying that a wait expired would be false for them.

The caption after the loop now depends on `result.response.code == "10000" || isError`, the same test that the manual-confirmation condition uses, so the two cannot disagree about what counts as paid. Despite its name, `isError` marks a payment that polling found complete; I leave the name alone because renaming it adds nothing here. In all other cases the caption says that no payment was confirmed. Callers see the same return values, and the existing call to `SaveTaobaoAlipayAcquireCancel(request.OutTradeNo)` is untouched.

A test should pin down the limits first: option values of 0 and -5 give 60, 45 stays 45, and 300 and 301 both give 300. With a query that always answers 10003, the default should produce 30 queries and the value 45 should produce 23, each followed by the timeout message. A query that turns successful on the third call should end the loop with the success caption and no timeout message. An immediate 10000 should never read the option or show the countdown.

@@ -287,6 +287,9 @@
                 InitalizeAlipayUrl();
                 Alipay2F2FPayResult result = null;
                 bool isError = false;
+                // Holds the wait limit in seconds once polling has run out of time, and stays 0
+                // in every other case.
+                int timedOutSeconds = 0;
                 try
                 {
                     result = Alipay2API.alipay_trade_pay(builder, new Dictionary<string, string> { { "md5", GlobalRegent.TaobaoMD5Key } });
@@ -306,10 +309,12 @@
                         if (result.response.code == "10003")
                         {
                             // i grows by 2 for each pending answer, and the loop stops when i
-                            // reaches 60. That gives at most 30 queries with 29 waits of 2
-                            // seconds, about 58 seconds in all. Any other answer ends the loop at
-                            // once.
+                            // reaches waitSeconds. The default of 60 gives at most 30 queries with
+                            // 29 waits of 2 seconds, about 58 seconds in all. Any other answer
+                            // ends the loop at once.
+                            int waitSeconds = GetAlipayWaitSeconds();
                             int i = 0;
+                            ShowAlipayWaiting(dialogForm, waitSeconds);
                             while (true)
                             {
                                 Alipay2F2FQueryResult qresult = Alipay2API.alipay_trade_query(
@@ -332,7 +337,14 @@
                                     }
                                     break;
                                 }
-                                if (i == 60) break;
+                                // An odd limit is stepped over, never hit exactly, so the test is
+                                // "at or above".
+                                if (i >= waitSeconds)
+                                {
+                                    timedOutSeconds = waitSeconds;
+                                    break;
+                                }
+                                ShowAlipayWaiting(dialogForm, waitSeconds - i);
                                 System.Threading.Thread.Sleep(2000);
                             }
                         }
@@ -348,8 +360,16 @@
                     };
 
                     // Reached after any answer that did not return, including codes other than
-                    // 10000; the check below still decides whether manual confirmation is needed.
-                    dialogForm.Caption = "支付成功！";
+                    // 10000, so success is shown only when code 10000 or polling confirmed the
+                    // payment. The check below still decides whether manual confirmation is needed.
+                    if (result.response.code == "10000" || isError)
+                    {
+                        dialogForm.Caption = "支付成功！";
+                    }
+                    else
+                    {
+                        dialogForm.Caption = "未确认到付款！";
+                    }
                     dialogForm.Close();
                     System.Threading.Thread.Sleep(100);
                     Application.DoEvents();
@@ -387,6 +407,13 @@
                 if (result == null || string.IsNullOrEmpty(result.response.trade_no) || string.IsNullOrEmpty(result.response.buyer_logon_id) ||
                     !(result.response.code == "10000" || isError))
                 {
+                    // After a timeout the cashier is told why a trade number is being asked for.
+                    // Other unconfirmed answers go straight to the form.
+                    if (timedOutSeconds > 0)
+                    {
+                        Utility.ShowMessage(string.Format("等待{0}秒仍未确认到付款，请核对后再输入交易流水号！",
+                            timedOutSeconds), "");
+                    }
                     // A PayConfirmInput option at or below zero falls back to 28 before it is
                     // passed to the form.
                     int payConfirmInput = GenericObject.ConvertToInt(_RegentGeneric.GetOptions("PayConfirmInput"));
@@ -419,6 +446,38 @@
             }
         }
         /// <summary>
+        /// Wait limit in seconds for a pending payment when AlipayWaitSeconds is not set.
+        /// </summary>
+        private const int AlipayDefaultWaitSeconds = 60;
+        /// <summary>
+        /// Longest wait that AlipayWaitSeconds can ask for. Polling blocks the checkout form, so a
+        /// mistyped option must not hold the till for hours.
+        /// </summary>
+        private const int AlipayMaxWaitSeconds = 300;
+        /// <summary>
+        /// Reads how many seconds to poll a payment that the buyer still has to confirm. An
+        /// AlipayWaitSeconds option at or below zero falls back to the default, and a value above
+        /// the maximum is reduced to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetAlipayWaitSeconds()
+        {
+            int waitSeconds = GenericObject.ConvertToInt(_RegentGeneric.GetOptions("AlipayWaitSeconds"));
+            if (waitSeconds <= 0) waitSeconds = AlipayDefaultWaitSeconds;
+            return Math.Min(waitSeconds, AlipayMaxWaitSeconds);
+        }
+        /// <summary>
+        /// Shows in the wait dialog that the buyer has to confirm, and how many seconds are left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowAlipayWaiting(DevExpress.Utils.WaitDialogForm dialogForm, int remainingSeconds)
+        {
+            dialogForm.Caption = string.Format("等待买家确认付款，剩余{0}秒...", remainingSeconds);
+            // Refresh paints at once. DoEvents would also deliver queued clicks to the checkout
+            // form while the charge is still pending.
+            dialogForm.Refresh();
+        }
+        /// <summary>
         /// Checks the trade number the cashier typed before the confirmation form accepts it.
         /// Online, it queries the trade created by AlipayCreateandpay and accepts the number only
         /// if the code is 10000, the status is TRADE_SUCCESS, and the trade number matches the
